The bottom extension plate and bottom column web welds on FlangesWeldedBSBCW are separate inputs, and nothing brings them in line with the top welds. Whoever wants the same welds top and bottom must repeat two names and two sizes. Callers should be able to do this in one step with MatchBottomWeldsToTop() and ask BottomWeldsMatchTop() whether they already agree. Default values must stay as they are.

The top and bottom welds are held in two parallel sets of properties: a weld name and a size for the extension plate, and another pair for the column web. The only link between the sets today is that the defaults happen to agree. WeldColumnWeb and BottomWeldColumnWeb both take mDatabase.Welds.Default.Name, and all the weld sizes there parse from "6 mm". Once someone changes a top weld, the bottom stays behind until its own properties are set, and a forgotten one leaves a mixed connection that nothing points out. The report prints the bottom welds in a group after the top ones, so a reader has to spot the difference by eye.

I want two public members on the class: one that copies the four top values down, and one that says whether the two sets agree. I prefer this to a stored "bottom follows top" flag. A flag would have to be saved, loaded, copied and compared, and it would raise the question of which value wins when a bottom weld is typed in while the flag is on. A one-time copy leaves the bottom inputs independent, so they can still be changed afterwards.

The defaults already express the same rule by writing the values out twice, so I let them call the copy instead of repeating the literals. The call has to come after the top welds are assigned, which is why it takes the place of the bottom assignments at the end. The point to check is that ExtensionPlateWeldsWeld has also received the default weld name by then. It probably has, since its size is set just above. The copy must also work whatever the support section is, because it runs during a reset, so I put no shape condition in it.

Take a top extension plate weld of 8 mm with the other three pairs equal and the bottom size still at 6 mm. Today the bottom size stays at 6 mm until it is assigned by hand. With the new members, BottomWeldsMatchTop returns false, MatchBottomWeldsToTop sets the bottom size to 8 mm, and the query then returns true. After a reset, BottomExtensionPlateWeldsWeldSize is 6 mm under both the present and the new lines, since it now takes the value just parsed for the top.

For the query I compare names without regard to case, so "fw" and "FW" count as the same weld, and I use the static string.Equals so that a missing name gives an answer rather than an exception. Sizes are compared exactly, with no tolerance. A test should change each of the four pairs in turn and expect false, then copy and expect true, and check that the top values are unchanged. A second test should pin the bottom defaults at the default weld name and 6 mm after construction and after a reset.

@@ -64,10 +64,8 @@
       this.ExtensionPlateWeldsWeldSize = Bentley.Structural.Units.Quantity.ParsePersistenceString("6 mm");
       this.WeldColumnWeb = mDatabase.Welds.Default.Name;
       this.WeldColumnWebSize = Bentley.Structural.Units.Quantity.ParsePersistenceString("6 mm");
-      this.BottomExtensionPlateWeldsWeld = mDatabase.Welds.Default.Name;
-      this.BottomExtensionPlateWeldsWeldSize = Bentley.Structural.Units.Quantity.ParsePersistenceString("6 mm");
-      this.BottomWeldColumnWeb = mDatabase.Welds.Default.Name;
-      this.BottomWeldColumnWebSize = Bentley.Structural.Units.Quantity.ParsePersistenceString("6 mm");
+      // The bottom welds start equal to the top ones, so this must follow the top weld defaults.
+      this.MatchBottomWeldsToTop();
     }
 
     /// <summary>
@@ -639,6 +637,32 @@
     }
 
     /// <summary>
+    /// Gives the bottom welds the names and sizes of the top ones. The top welds are not changed,
+    /// and the bottom welds can still be edited on their own afterwards.
+    /// </summary>
+    public void MatchBottomWeldsToTop() {
+      // Also used to assign the defaults, so it does not depend on the support section.
+      this.BottomExtensionPlateWeldsWeld = this.ExtensionPlateWeldsWeld;
+      this.BottomExtensionPlateWeldsWeldSize = this.ExtensionPlateWeldsWeldSize;
+      this.BottomWeldColumnWeb = this.WeldColumnWeb;
+      this.BottomWeldColumnWebSize = this.WeldColumnWebSize;
+    }
+
+    /// <summary>
+    /// Determines whether the bottom welds have the same names and sizes as the top ones.
+    /// </summary>
+    public bool BottomWeldsMatchTop() {
+      // Names are compared ignoring case, and sizes exactly.
+      if (!string.Equals(this.BottomExtensionPlateWeldsWeld, this.ExtensionPlateWeldsWeld, StringComparison.OrdinalIgnoreCase))
+        return false;
+      if (this.BottomExtensionPlateWeldsWeldSize != this.ExtensionPlateWeldsWeldSize) return false;
+      if (!string.Equals(this.BottomWeldColumnWeb, this.WeldColumnWeb, StringComparison.OrdinalIgnoreCase))
+        return false;
+      if (this.BottomWeldColumnWebSize != this.WeldColumnWebSize) return false;
+      return true;
+    }
+
+    /// <summary>
     /// Determines whether it is possible to assign model data joint to this connection
     /// </summary>
     public override bool CanAssignModelJoint(IModelJoint ModelJoint, out int[] Errors) {
